Registering cards in bulk can bind the same person to the same device more than once. The list form of Insert stores every entry it is given, even when that device/person pair is already in DevPerInfo or appears twice in the list, so one binding ends up as several rows and the table no longer says plainly who is bound where. Bulk registration should leave each pair stored once. A pair that is already bound should be passed over without failing the batch, the remaining pairs should still be registered, and the call should still report success, on both database types.

The list form of Insert takes a collection of DevPerInfo objects and writes one row per object. In both connection branches it sets the insert statement once, then loops, adding DevPerID, DevID and PerID as parameters and executing. Nothing in that loop asks whether the DevID and PerID of the current entry are already together in the table. The only identity the statement carries is DevPerID, which comes from the object, so two entries with different keys and the same pair are simply two rows.

That matters because a row here means "this person is bound to this device", and a second row with the same pair adds nothing true. Take an empty table and a list holding K1/D07/P01 and K2/D07/P01. Under the present lines both inserts run and D07/P01 is stored twice. Under the new lines the first entry finds a count of 0 and is inserted with key K1, the second finds a count of 1 and is passed over, so one row remains and the call returns true.

The more ordinary case is re-registration. Suppose D07/P01 is already stored and an operator submits K3/D07/P01 together with K4/D08/P01. Today both are written, leaving D07/P01 doubled. With the check in place only K4/D08/P01 goes in and the existing row keeps its own key. I deliberately do not update the old row's DevPerID, since something else may hold that value and the binding itself has not changed.

I considered leaving this to the callers. The manager layer does call GetCountByDevIDAndPerID as well as the list Insert, so some screens probably check before they submit; that would still have to be confirmed. Even so, a check made before the batch cannot catch a pair repeated inside the list, because neither copy is stored when the question is asked. Only the loop that does the writing can see that, so the check belongs there.

A single conditional statement, an insert from a select with a not-exists clause, is tempting because it needs one round trip. It works well on SQL Server, but Access is fussier about a select of bare values without a source table, and I would end up with two differently shaped statements for one rule. A plain count followed by the existing insert is the same text in both branches and easy to compare side by side. The cost is one extra small query per entry, which I accept for a registration batch.

The count runs on the same command object as the insert, which is already tied to the transaction. That is what makes the repeated-in-list case work: a read inside the transaction sees rows the same transaction has just written. It also means the skip does not disturb the all-or-nothing behaviour. A pair that is passed over is not an error, whereas an exception from either the count or the insert still lands in the catch, is logged, rolls the batch back and returns false.

Sharing the command makes parameter handling the delicate part. OleDb binds by position, so the count must receive DevID and then PerID, and the insert must receive DevPerID, DevID and PerID. The collection therefore has to be cleared after the count as well as after the insert, and the clear after the count has to come before the skip, or a skipped entry would leave its two values in front of the next entry's. The existing remark about clearing talks about three parameters per row, which stops being accurate, so I reword it.

The logged statement needs care too. The catch block passes strSql to the log, and the remark there says it is set before the loop and so always holds the insert. With two statements per entry that would mislead, so I assign strSql before each one and the log shows whichever was running. The remark changes to say so. The header and the method summary also gain a line about passing over stored pairs, because a caller now gets true for a list in which nothing new was written.

One visible difference follows from this. If the table rejects a repeated DevPerID, which I would expect of a key but cannot confirm from the code, resubmitting an identical entry today fails the whole batch, and afterwards it succeeds as a skip. A reused DevPerID with a different pair still reaches the insert exactly as before. Two batches running at the same moment can each count 0 and both insert; closing that gap takes a unique index or heavier locking, and I leave it out.

Tests should pin the behaviour on each connection type: a list with a repeated pair stores one row with the first key; a list mixing a stored pair and a new one adds only the new one and returns true; a list of only stored pairs changes nothing and returns true. One more should put a skipped entry directly before a new one and check the columns of the new row, since that is where leftover parameters would show. A failing insert after a skip should still return false and leave the table as it was.

@@ -6,6 +6,7 @@
  * scalar or an int. The list and array overloads work differently. They branch on
  * DataConStr.LinkType and run all their rows inside one transaction on the caller's connection,
  * which must already be open. They return false after rolling back on the first failure.
+ * The list Insert passes over any pair that is already stored and still returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
         }
 
         /// <summary>
-        /// 根据传入集合进行注册工卡
+        /// 根据传入集合进行注册工卡，已绑定的设备与人员组合会被跳过
         /// </summary>
         public static bool Insert(IList<DevPerInfo> devPerList, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
@@ -139,21 +140,33 @@
                     my_Command.Connection = oleconnection;
                     //捆绑到事务对象
                     my_Command.Transaction = my_Trans;
-                    //设置SQL语句
-                    strSql = "insert into DevPerInfo(DevPerID,DevID,PerID) values(@DevPerID,@DevID,@PerID)";
-                    my_Command.CommandText = strSql;
-                    // OleDb binds parameters by position, not by name, so the three AddWithValue
-                    // calls must stay in the same order as the placeholders. An empty list commits
-                    // nothing and still returns true.
+                    // OleDb binds parameters by position, not by name, so the AddWithValue calls
+                    // must stay in the same order as the placeholders of each statement. An empty
+                    // list commits nothing and still returns true.
                     foreach (DevPerInfo info in devPerList)
                     {
+                        // The check runs inside the transaction, so it also sees the rows inserted
+                        // earlier in this loop, and a pair repeated in the list is stored once.
+                        strSql = "select count(*) from DevPerInfo where DevID=@DevID and PerID=@PerID";
+                        my_Command.CommandText = strSql;
+                        my_Command.Parameters.AddWithValue("@DevID", info.DevID);
+                        my_Command.Parameters.AddWithValue("@PerID", info.PerID);
+                        int count = Convert.ToInt32(my_Command.ExecuteScalar());
+                        my_Command.Parameters.Clear();
+                        if (count > 0)
+                        {
+                            continue;
+                        }
+                        //设置SQL语句
+                        strSql = "insert into DevPerInfo(DevPerID,DevID,PerID) values(@DevPerID,@DevID,@PerID)";
+                        my_Command.CommandText = strSql;
                         my_Command.Parameters.AddWithValue("@DevPerID", info.DevPerID);
                         my_Command.Parameters.AddWithValue("@DevID", info.DevID);
                         my_Command.Parameters.AddWithValue("@PerID", info.PerID);
                         my_Command.ExecuteNonQuery();
-                        // Clearing after each row lets the next row add its three parameters
-                        // afresh. Without it the collection would grow by three per row, and the
-                        // first row's values would keep binding to the positional placeholders.
+                        // Clearing after each statement lets the next one add its own parameters
+                        // afresh. Without it the values of this insert would stay first in the
+                        // collection and bind to the placeholders of the next row's check.
                         my_Command.Parameters.Clear();
                     }
                     // Commit runs only after every row has succeeded, so the batch is
@@ -167,8 +180,8 @@
                     ToolsHelper.ErorrLogSet(exp, "DevPerInfoService.Insert(IList<DevPerInfo>,SqlConnection,OleDbConnection)", DateTime.Now, strSql);
                     //回滚
                     my_Trans.Rollback();
-                    // strSql is logged with the exception. It is set before the loop, so it holds
-                    // the insert statement for any failure after that point.
+                    // strSql is logged with the exception. It is set before each statement in the
+                    // loop, so it holds the check or the insert, whichever was running.
                     return false;
                 }
             }
@@ -185,11 +198,22 @@
                     my_Command.Connection = sqlconnection;
                     //捆绑到事务对象
                     my_Command.Transaction = my_Trans;
-                    //设置SQL语句
-                    strSql = "insert into DevPerInfo(DevPerID,DevID,PerID) values(@DevPerID,@DevID,@PerID)";
-                    my_Command.CommandText = strSql;
                     foreach (DevPerInfo info in devPerList)
                     {
+                        // Same check as in the OleDb branch: a pair already stored is passed over.
+                        strSql = "select count(*) from DevPerInfo where DevID=@DevID and PerID=@PerID";
+                        my_Command.CommandText = strSql;
+                        my_Command.Parameters.AddWithValue("@DevID", info.DevID);
+                        my_Command.Parameters.AddWithValue("@PerID", info.PerID);
+                        int count = Convert.ToInt32(my_Command.ExecuteScalar());
+                        my_Command.Parameters.Clear();
+                        if (count > 0)
+                        {
+                            continue;
+                        }
+                        //设置SQL语句
+                        strSql = "insert into DevPerInfo(DevPerID,DevID,PerID) values(@DevPerID,@DevID,@PerID)";
+                        my_Command.CommandText = strSql;
                         my_Command.Parameters.AddWithValue("@DevPerID", info.DevPerID);
                         my_Command.Parameters.AddWithValue("@DevID", info.DevID);
                         my_Command.Parameters.AddWithValue("@PerID", info.PerID);
